Every character waits a random 10 to 20 seconds between idle actions, and that range is fixed in code. A mod that ships short fidgets may want them more often, while one with long, showy clips may want them rarer, and today neither can change it. Each ground animation group in CharacterManager.xml should be able to give its own minimum and maximum spacing, in seconds, as optional MinWait and MaxWait attributes on its AnimIdleActions element. Groups that give neither, and characters with no group at all, should keep the current 10 to 20 second behaviour.

Idle actions are scheduled in two places. Attach seeds NextAction with Wait(), and Ground reschedules with s.Clock + Wait() whenever the character moves or a clip ends. Wait draws uniformly between the MinWait and MaxWait constants, 10 and 20. Nothing in the group declaration reaches this, so the spacing is the same for every character no matter what clips its mod supplies.

The spacing belongs with the idle clips themselves, so the natural home is the existing AnimIdleActions element that already lists them. I read two optional attributes from it, MinWait and MaxWait, in Read. I pull the element into a local once so the GltfFile list and the attributes come from the same node. Then I store the resulting pair on Declared as IdleWaitMin and IdleWaitMax. Their field initializers use the MinWait and MaxWait constants, so the empty Declared that Attach makes for characters without a group, and any group that omits the attributes, still gets 10 to 20.

Attach copies the pair into State and seeds NextAction from it. Ground's two reschedules use the State's pair. Wait itself takes the bounds as arguments rather than reading the constants. I considered keeping a parameterless Wait next to an overload, but once every call site has a range to hand, a second entry point would only invite a call that silently ignores the group's setting. The constants stay, now serving as the defaults.

For parsing I use the explicit (double?) conversion on XAttribute. It gives null for a missing attribute, so ?? falls back to the constant. It reads numbers in XML's invariant format, so "2.5" means the same on every locale. A value that is not a number throws. That lands in the existing per-file catch, which logs the file as unreadable and keeps what was already stored, the same treatment as any other malformed content. I would rather not invent a second, quieter error path for one attribute.

I also have to decide what inconsistent values mean. A negative minimum becomes 0, so an action can follow immediately but never in the past. A maximum below the minimum is raised to the minimum, which gives a fixed spacing, and Wait with equal bounds returns exactly min because the random term is multiplied by zero. Because a missing bound falls back to its default before this clamp runs, giving only MaxWait="5" yields a fixed 10 seconds, not 0 to 5. I state that in the comment beside the parsing so mod authors know to give both when they go below the default.

Here are two examples. A group with MinWait="3" MaxWait="6" that starts walking at Clock 100 today gets its next action somewhere between 110 and 120. With the attributes honoured it gets one between 103 and 106. A group with only MinWait="30" today still uses 10 to 20. With the change the maximum is lifted to 30, so every gap is exactly 30 seconds. A group with no attributes behaves as it does now, and so does a character whose CharacterGroundAnimations reference is missing.

Nothing else should move. Declared.Any is unchanged, so a group that sets spacing but lists no clips is still not stored, which is right because there would be nothing to space. The Info line that Read logs per group keeps its text. Callers of Read, Ground and the other entry points pass the same arguments as before, since Wait is private. The summary above the constants and the example comment in Ground both say 10 to 20 unconditionally, so both need the words "by default" to stay true.

A test should load a CharacterManager.xml whose ground group carries MinWait="3" MaxWait="6" and check that the stored Declared holds 3 and 6. It should check that a group without the attributes holds 10 and 20, and that MinWait="-1" MaxWait="-5" ends as 0 and 0. A second check should confirm that a non-numeric MinWait makes Read log the file as unreadable rather than store a default.

@@ -54,7 +54,8 @@
     internal const string FloatRcsOffTag = Prefix + "MMUFloatRcsOffAnim";
 
     /// <summary>
-    /// Idle actions are spaced a random 10 to 20 seconds apart (see Wait).
+    /// Idle actions are spaced a random 10 to 20 seconds apart by default (see Wait); a ground
+    /// group may set its own range with MinWait and MaxWait on its AnimIdleActions element.
     /// </summary>
     private const float MinWait = 10f, MaxWait = 20f;
     private const float LadderHoldAfter = 0.25f; // seconds still on the ladder before its idle clip
@@ -98,12 +99,21 @@
               XDocument document = XDocument.Load(path);
               RcsPuffs.Read(document);
               foreach (XElement x in document.Descendants("CharacterGroundAnimations")) {
+                XElement idle = x.Element(IdleActionsTag);
+                // Optional spacing in seconds on the idle actions element. A missing value keeps its
+                // default, a negative minimum counts as 0 and a maximum below the minimum equals it,
+                // so MaxWait alone below 10 gives a fixed 10. A value that is not a number is logged
+                // like any other read error below.
+                double waitMin = Math.Max(0, (double?)idle?.Attribute("MinWait") ?? MinWait);
+                double waitMax = Math.Max(waitMin, (double?)idle?.Attribute("MaxWait") ?? MaxWait);
                 // GltfFile entries with neither Ref nor Id give null and are dropped by
                 // OfType<string>.
                 var declared = new Declared
                 {
-                    IdleActions = [.. (x.Element(IdleActionsTag)?.Elements("GltfFile").Select(RefOf)
+                    IdleActions = [.. (idle?.Elements("GltfFile").Select(RefOf)
                         ?? Enumerable.Empty<string>()).OfType<string>()],
+                    IdleWaitMin = waitMin,
+                    IdleWaitMax = waitMax,
                     LadderIdle = Slot(LadderIdleTag, x),
                     LadderDown = Slot(LadderDownTag, x),
                     RcsOn = Slot(RcsOnTag, x),
@@ -200,9 +210,10 @@
     }
 
     /// <summary>
-    /// Uniform in [10, 20) seconds; for example NextDouble 0.25 gives 10 + 0.25 * 10 = 12.5.
-    /// </summary>
-    private static double Wait() => MinWait + Random.Shared.NextDouble() * (MaxWait - MinWait);
+    /// Uniform in [min, max) seconds, or exactly min when both are equal; for example with the
+    /// defaults NextDouble 0.25 gives 10 + 0.25 * 10 = 12.5.
+    /// </summary>
+    private static double Wait(double min, double max) => min + Random.Shared.NextDouble() * (max - min);
 
     // A clip by Ref through the game's own loader (LoadGroundAnim), or null.
     internal static AnimationAssetRef? Load(string? id, string characterId)
@@ -304,7 +315,9 @@
             LadderUp = LadderAnim(r),
             RcsOn = Load(declared.RcsOn, characterId),
             RcsOff = Load(declared.RcsOff, characterId),
-            NextAction = Wait(),
+            NextAction = Wait(declared.IdleWaitMin, declared.IdleWaitMax),
+            IdleWaitMin = declared.IdleWaitMin,
+            IdleWaitMax = declared.IdleWaitMax,
             Arms = arms,
             Float = mmuFloat,
             FloatRcsOn = mmuFloatOn,
@@ -521,10 +534,10 @@
         KittenLocomotionTuning tuning = KittenLocomotionTuning.Current;
         if (groundSpeed >= tuning.IdleSpeedThreshold)
         {
-            // Moving cancels any clip and reschedules; for example at Clock 100 the next action
-            // falls between 110 and 120.
+            // Moving cancels any clip and reschedules; for example at Clock 100 with the default
+            // spacing the next action falls between 110 and 120.
             s.Playing = null;
-            s.NextAction = s.Clock + Wait();
+            s.NextAction = s.Clock + Wait(s.IdleWaitMin, s.IdleWaitMax);
             return true;
         }
         // A new idle action starts only when none is playing, thrusters are off and the scheduled
@@ -544,7 +557,7 @@
         if (s.Clock >= s.PlayingEnd || rcs && !s.PlayingToggle)
         {
             s.Playing = null;
-            s.NextAction = s.Clock + Wait();
+            s.NextAction = s.Clock + Wait(s.IdleWaitMin, s.IdleWaitMax);
             return true;
         }
         // Set every frame while the clip plays, with the game's blend time.
@@ -643,10 +656,20 @@
         public bool Any =>
           IdleActions.Count > 0 || LadderIdle != null || LadderDown != null
           || RcsOn != null || RcsOff != null || Rcs.Count > 0;
+
+        /// <summary>
+        /// Spacing of idle actions in seconds; the defaults unless the group's AnimIdleActions
+        /// element gives MinWait or MaxWait.
+        /// </summary>
+        public double IdleWaitMin = MinWait, IdleWaitMax = MaxWait;
     }
 
     private sealed class State
     {
+        /// <summary>
+        /// Idle action spacing in seconds, copied from the character's Declared group.
+        /// </summary>
+        public double IdleWaitMin, IdleWaitMax;
         /// <summary>
         /// Loaded clips for one renderable, plus the per-frame bookkeeping: Playing runs until
         /// PlayingEnd on the Clock scale, and PlayingToggle separates RCS toggle clips from idle
